When an imported initial bill with several rows fails to save, only its first row reports the failure. The other rows of the same bill keep whatever result they had before the save, so someone reading the import result cannot tell that those rows were not saved either, and may correct or re-import only the first one. A bill is saved as a unit, so a save failure should show on every row belonging to it, with the same error code and message as the first row gets today. Results for other bills must not be affected.

BillSave calls Save once for a whole bill, and that call gives back one boolean and one message in returnStr. When it returns false, the code sets returnid to -2 and errmsg to returnStr on resultData[rowcount] and nowhere else. Right after that it moves rowcount forward by bill.Details1.Count, so the code itself treats a span of Details1.Count entries as belonging to this bill. The failure covers that whole span, yet only its first entry says so. The comment above the assignments states this openly, so it is a deliberate choice, but one that leaves the remaining rows without the outcome.

Take a bill whose first row sits at rowcount 3, with three details, where Save returns false with the message "stock is closed". At present entry 3 gets returnid -2 and that message, entries 4 and 5 are not touched by this branch, and rowcount becomes 6. What entries 4 and 5 then show depends on what was put there earlier, which is probably a default from the caller or something from validation. Either way it is not the save failure. With the new code entries 3, 4 and 5 all carry -2 and "stock is closed", and rowcount still becomes 6 for the next bill.

The fix is to write the same pair of values across the bill's span. I put the loop in a small private method, SetSaveError, which takes the list, the start position, the number of rows and the message. I could write the loop straight into the branch, but that branch is already nested deeply, and a named method states the rule in one place. I leave the advance of rowcount where it is, after the call, so the method only writes results and has no say in the position of the next bill.

I also considered keeping the full message on the first row and putting a short pointer such as "see first row" on the rest. That would invent a new text and would force a reader to work out where each bill begins. Repeating the message is plainer: each row can be read alone, and the code and the wording are exactly those the first row already receives. For the same reason I keep -2 and do not introduce a separate code for the following rows.

The boundaries need care. The loop runs from startRow while the index is below startRow + rowCount, so it stops just before the next bill's first entry. For a bill with one detail at rowcount 6 it writes entry 6 only, which is the same result as today. A bill with no details would write nothing, whereas the present code would put its error on the entry at rowcount, which the following bill also starts from. Bills are grouped out of imported rows, so an empty one is probably never produced, but not marking another bill's row is the safer outcome.

There is an effect outside this class. ImportData.ashx passes its ResultList into BillSave, so after this it receives more entries with returnid -2 when a bill with several rows fails. If something downstream counts those entries as failed bills instead of failed rows, its figure will rise, and that still has to be checked. Validation failures go through DataProcess and I leave them alone; whether they mark every row is a separate question. The file's header comment and the description of resultData should state the new rule, since both currently say nothing about which rows a failure reaches.

A test should use two bills, the first with three details and a failing Save, the second with one detail that saves. It should pin that the first three entries all have -2 and the message returned by Save, and that the fourth has neither. A second case with a failing single-row bill should confirm that its result is unchanged. It is also worth placing a failing bill after another one, so that the start position is not zero and a mistake in the offset would show.

@@ -1,7 +1,8 @@
 /*
  * Saves imported initial bills as bill type 6. Rows are grouped into InitBuyBackBillModel bills,
  * and each bill is given the template and config, validated and saved. Outcomes are written into
- * resultData by row position.
+ * resultData by row position. A bill is saved as a whole, so a save failure is written to every
+ * row of that bill, not just to its first one.
  */
 using System.Collections.Generic;
 using CarpaServer.ImportService.BillModel;
@@ -17,7 +18,7 @@
         /// <param name="ExcelData">excel数据。</param>
         /// <param name="connectData">模板信息。</param>
         /// <param name="configInfo">配置信息。</param>
-        /// <param name="resultData">返回信息。</param>
+        /// <param name="resultData">返回信息。单据保存失败时，该单据的每一行都写入错误。</param>
         public static void BillSave(HashObjectList ExcelData, ConnectData connectData, CarpaServer.ImportService.BillModel.ConfigInfo configInfo, List<ResultData> resultData)
         {
             //组装
@@ -43,10 +44,9 @@
                     string returnStr;
                     if (!bill.Save(out returnStr))
                     {
-                        // A save failure is recorded on the bill's first row only, carrying the
-                        // message from Save.
-                        resultData[rowcount].returnid = -2;
-                        resultData[rowcount].errmsg = returnStr;
+                        // None of the bill's rows were saved, so each of them carries the message
+                        // from Save; with rowcount 3 and two details, entries 3 and 4 are marked.
+                        SetSaveError(resultData, rowcount, bill.Details1.Count, returnStr);
                         rowcount = rowcount + bill.Details1.Count;
                     }
                     else
@@ -62,5 +62,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单据保存失败时，将错误写入该单据的每一行。
+        /// </summary>
+        /// <param name="resultData">返回信息。</param>
+        /// <param name="startRow">单据首行在返回信息中的位置。</param>
+        /// <param name="rowCount">单据的行数。</param>
+        /// <param name="message">保存返回的错误信息。</param>
+        private static void SetSaveError(List<ResultData> resultData, int startRow, int rowCount, string message)
+        {
+            // Stops before startRow + rowCount, which is the first row of the next bill.
+            for (int i = startRow; i < startRow + rowCount; i++)
+            {
+                resultData[i].returnid = -2;
+                resultData[i].errmsg = message;
+            }
+        }
     }
 }
